The agenda editor gives the record lock back only after the edit dialog has closed normally. If loading the record fails, if the base edit-form step refuses, if an exception is thrown along the way, or on any delete, the lock is never released and the record can stay blocked for other users.

Once the first base step of an edit, create or delete has succeeded, the lock should be released exactly once when that operation ends, however it ends. Return values, error messages and the refresh of the main form should stay as they are.

ReleaseLock is called in one place among the edit, create and delete paths: the last step of ShowEditForm, after the dialog has been disposed and the main form refreshed. That makes giving the lock back a side effect of a dialog closing cleanly. Any path that ends before that line, or never goes through ShowEditForm, leaves without releasing anything.

There are several such exits. Edit(Guid oid) runs base.Edit(oid), and if LoadRecord then returns false it shows ErrorMessage and returns. Create does the same with parent_oid. ShowEditForm itself returns at once when base.ShowEditForm() is false, and its own comment says the release is skipped in that case. Delete has no release at all, neither after a failed load nor after DeleteObject. An exception from the load, the dialog or the refresh also jumps over the call.

I infer that the base steps take the lock, because this class only ever releases one and never acquires one. Whether base.Delete takes a lock just as base.Edit does still has to be checked in the base class. Releasing after Delete is probably harmless even if it does not: EditAsInnerObject reaches ShowEditForm without running base.Edit first, so ReleaseLock already gets called today on a path where this class has not asked for an edit.

The obvious small fix is a ReleaseLock call in front of each early return. That would cover the false results but not the exceptions, and it depends on whoever adds the next exit remembering the rule. A finally block states it once per path, so I prefer that.

Plain finally blocks with a direct ReleaseLock in each would bring a different problem, because the paths nest. Edit(Guid oid) and Create both call ShowEditForm, which is public and has to keep releasing when it is called by itself. With a direct call in both places a normal edit would release twice. Worse, if something in the dialog starts a delete on the same object, that inner path would drop the lock while the dialog is still open.

So I count running paths. A private field, lockedPathDepth, goes up before each try and comes down in EndLockedPath, which calls ReleaseLock only when the count is back at zero. The outermost path owns the release and the inner ones leave it alone. A plain int is enough, since this is modal dialog code that I expect to run on the user interface thread only.

I could move the release out of ShowEditForm altogether and let only the callers do it. I decide against that because ShowEditForm is a public override, and anyone who calls it directly gets the release today. EditAsInnerObject relies on it too, and both the main form and the document form use that method. With the counter, ShowEditForm is simply the outermost path in those cases and still releases.

For ShowEditForm I keep the dialog code as it stands and move it under a private method, RunEditForm, with ShowEditForm as the wrapper that counts and releases. The refresh stays in RunEditForm after the dialog, and the release still follows it, so the main form is refreshed while the lock is held, as now. The refresh is still skipped when base.ShowEditForm() fails. Only the lock handling changes in that case, and the comment there has to say so.

The position of the increment matters. I put it after the first base step in Edit, Create and Delete, so that a false from base.Edit(oid) returns without touching the lock. A likely reason for that false is that someone else holds the record, and releasing then could take away a lock that is not ours. If the base step acquires a lock and then fails, cleaning up remains its own business, exactly as today.

Take an edit where base.Edit(oid) returns true and LoadRecord(oid) returns false. Under the present lines the message is shown, the method returns false and ReleaseLock is called zero times. Under the new lines the count goes from 0 to 1, the message is shown, the method still returns false, and the finally block brings the count to 0 and calls ReleaseLock once.

Now take an edit that the user confirms with OK. Today the result is true with one ReleaseLock call. With the counter, Edit raises it to 1 and ShowEditForm to 2; the inner finally lowers it to 1 and does nothing more, then the outer one reaches 0 and releases. The result is again true with one call, only slightly later. A successful Delete goes from zero calls to one, and the result of DeleteObject is still returned unchanged.

There are two edge cases I accept. On a failed load the message is shown inside the try, so the lock is held until the message call returns; that keeps ErrorMessage untouched by anything ReleaseLock might do to it, and it is still far better than holding the lock with no end. And if ReleaseLock itself throws during an unwinding exception, it hides the first one. Swallowing that would conceal a lock that really is stuck, so I leave it alone.

Create deserves separate care, because between the load and the dialog it sets IsNew and runs Initialize(true). Both belong inside the try, so a throw from the reinitialisation releases as well. The order of load, IsNew, Initialize and dialog must not move, since the existing comment makes a point of the data being in place first. Callers see no signature change, and the main form's habit of testing the result of Edit keeps working.

Tests should count ReleaseLock calls rather than only look at results. The cases I want pinned down are one release for a failed load in Edit, Create and Delete, one for a false base.ShowEditForm(), one for a confirmed and one for a cancelled dialog, and one when the load throws, with the exception still reaching the caller. A false from the first base step should give none. Running two operations in a row on one object would also show that the count really returns to zero.

@@ -3,6 +3,8 @@
  * runs the base-class step of the same name, then loads the record by oid through LoadRecord, and
  * for edit and create opens a LicenceDialog bound to this object. A false result at any step stops
  * the chain, and a load failure shows ErrorMessage through the application before returning false.
+ * Once the first base step of a path has succeeded, the record lock is released exactly once, when
+ * the outermost path ends, whether it completes, stops early or throws.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,10 @@
 
 sealed class AgendaObjectEditor : BusinessObject
 {
+    // Number of paths now running on this object. Paths nest, because Edit and Create go through
+    // ShowEditForm, and only the outermost one may release the lock.
+    private int lockedPathDepth = 0;
+
     public AgendaObjectEditor(MainApplication application)
     {
         BaseApplication = application;
@@ -33,26 +39,38 @@
     {
         bool functionReturnValue = false;
         if (!base.Edit(oid)) return functionReturnValue;
-        if (!LoadRecord(oid)) {
-            BaseApplication.ShowErrorMessage(ErrorMessage);
-            return functionReturnValue;
+        lockedPathDepth++;
+        try {
+            if (!LoadRecord(oid)) {
+                BaseApplication.ShowErrorMessage(ErrorMessage);
+                return functionReturnValue;
+            }
+            functionReturnValue = ShowEditForm();
         }
-        functionReturnValue = ShowEditForm();
+        finally {
+            EndLockedPath();
+        }
         return functionReturnValue;
     }
     public override bool Create(Guid parent_oid)
     {
         bool functionReturnValue = false;
         if (!base.Create(parent_oid)) return functionReturnValue;
-        // The record at parent_oid is loaded before IsNew is set and Initialize(true) runs, so the
-        // loaded data is already in place when the object is reinitialised as new.
-        if (!LoadRecord(parent_oid)) {
-            BaseApplication.ShowErrorMessage(ErrorMessage);
-            return functionReturnValue;
+        lockedPathDepth++;
+        try {
+            // The record at parent_oid is loaded before IsNew is set and Initialize(true) runs, so
+            // the loaded data is already in place when the object is reinitialised as new.
+            if (!LoadRecord(parent_oid)) {
+                BaseApplication.ShowErrorMessage(ErrorMessage);
+                return functionReturnValue;
+            }
+            IsNew=true;
+            Initialize(true);
+            functionReturnValue = ShowEditForm();
         }
-        IsNew=true;
-        Initialize(true);
-        functionReturnValue = ShowEditForm();
+        finally {
+            EndLockedPath();
+        }
         return functionReturnValue;
     }
     public override bool LoadRecord(Guid parent_oid)
@@ -74,22 +92,41 @@
         return functionReturnValue;
     }
     /// <summary>
-    /// Loads the record and deletes it, without showing the dialog.
+    /// Loads the record and deletes it, without showing the dialog. The record lock is released
+    /// at the end, whether or not the record was deleted.
     /// </summary>
     public override bool Delete(Guid oid, bool p_flag)
     {
         bool functionReturnValue = false;
         if (!base.Delete(oid, p_flag)) return functionReturnValue;
-        if (!LoadRecord(oid)) {
-            BaseApplication.ShowErrorMessage(ErrorMessage);
-            return functionReturnValue;
+        lockedPathDepth++;
+        try {
+            if (!LoadRecord(oid)) {
+                BaseApplication.ShowErrorMessage(ErrorMessage);
+                return functionReturnValue;
+            }
+            // Deletion runs only after the load succeeded, and DeleteObject's result is returned
+            // unchanged.
+            functionReturnValue = DeleteObject(oid, this);
         }
-        // Deletion runs only after the load succeeded, and DeleteObject's result is returned
-        // unchanged.
-        functionReturnValue = DeleteObject(oid, this);
+        finally {
+            EndLockedPath();
+        }
         return functionReturnValue;
     }
     public override bool ShowEditForm()
+    {
+        bool functionReturnValue = false;
+        lockedPathDepth++;
+        try {
+            functionReturnValue = RunEditForm();
+        }
+        finally {
+            EndLockedPath();
+        }
+        return functionReturnValue;
+    }
+    private bool RunEditForm()
     {
         bool functionReturnValue = false;
         if (!base.ShowEditForm()) return functionReturnValue;
@@ -102,10 +139,9 @@
                 functionReturnValue = true;
             }
         }
-        // The main form refresh and the lock release run after the dialog closes whatever the
-        // outcome, but they are skipped when base.ShowEditForm fails at the start.
+        // The main form refresh runs after the dialog closes whatever its result, but it is skipped
+        // when base.ShowEditForm fails at the start. The lock is released later, by EndLockedPath.
         BaseApplication.RefreshMainFormVisualItems();
-        ReleaseLock();
         return functionReturnValue;
     }
     public bool EditAsInnerObject()
@@ -118,6 +154,15 @@
         return functionReturnValue;
     }
     
+    private void EndLockedPath()
+    {
+        // Called from the finally block of every path that raised lockedPathDepth. An inner path
+        // leaves the lock alone, because the path around it is still working with the record.
+        lockedPathDepth--;
+        if (lockedPathDepth == 0) {
+            ReleaseLock();
+        }
+    }
     protected override bool Initialize(bool p_isnew)
     {
          // The base result is ignored, so this override always reports success.
